Settings can only come from the YAML file that is loaded at startup. A deployment that needs a different WhereAmI, connection string or agent wait time must ship or edit a whole copy of the file. A container or test run cannot change one value in its environment.

After the file is loaded, environment variables named DORREVIO__<section>__<key> should replace or add single settings. Section and key should match the file's names regardless of case. An empty file should count as having no settings, so the environment alone can supply them.

Today YamlConfManager.LoadYamlConfiguration reads the file at the given path and deserializes it straight into a dictionary of sections, each mapping keys to strings. It assigns the result to _configuration, and nothing else touches it. GetScalarValue then looks the section and key up in that dictionary. So the value a caller sees is exactly what the YAML file says, with no way to adjust it from outside. The program already reads DORREVIO_CONFIG_DIR from the environment to choose the config folder. That choice swaps the whole folder, though, not one setting.

The program leans hard on these scalars. The API's startup loads the "api" YAML and reads WhereAmI. The database layer builds its SQLite connection from ConnectionString. The agent manager parses AgentAnswerWaitSeconds as an int, and the visibility attribute parses APIVisibility as an enum. Running two instances that differ only in their datacenter name, or a test that wants a shorter wait, means keeping a separate YAML file for each. Per-setting overrides from the environment are the usual answer, and they fit the way the config folder is already chosen.

I apply the overrides at load time, inside LoadYamlConfiguration, and not at lookup time in GetScalarValue. The header says lookups return null until the YAML is loaded, and the comment on _configuration says it is empty until loaded. Doing the work at load keeps both of those true. Each load still replaces the whole store, as the existing comment says. It also means the environment is scanned once, not on every call. Scanning at load also lets an override add a setting or a whole section that the file lacks. A lookup-time check of one computed variable name could do that too, but it would bypass the loaded store entirely and make "not loaded yet" stop meaning null.

The naming scheme is DORREVIO__section__key, with a double underscore as both prefix end and separator. The double underscore after DORREVIO keeps the existing DORREVIO_CONFIG_DIR variable out of the way, because its single underscore does not match the prefix. After the prefix is stripped, the rest is split on the double underscore. It must yield exactly two parts, neither empty, or the variable is ignored. A name like DORREVIO__appSetting__A__B gives three parts and is skipped, so nothing guesses where a key with underscores begins. The prefix itself is compared ordinally, so it must be written in capitals.

Case is the awkward part. The YAML uses names like appSetting and WhereAmI, while shell conventions push people toward DORREVIO__APPSETTING__WHEREAMI. The dictionaries YamlDotNet builds are case-sensitive, and GetScalarValue stays case-sensitive, since callers pass the exact names. So the override step maps each part onto the file's own name. It first tries an ordinal match, then a case-insensitive one, and otherwise uses the part as written. That way the override lands on the key the callers actually ask for, and existing lookups keep working unchanged. A small helper does this matching for both the section and the key.

Environment.GetEnvironmentVariables returns an unordered IDictionary. If two variables name the same setting in different cases, which is possible on Linux, the winner would depend on enumeration order. I sort the entries by name with an ordinal comparer before applying them, so the result is the same on every run. Since capitals sort before lower case, DORREVIO__appSetting__WhereAmI applies after DORREVIO__APPSETTING__WHEREAMI and wins. The IDictionary needs System.Collections for DictionaryEntry, so that import comes in. The Cast and OrderBy come from the LINQ namespace the file already uses.

Two shapes of YAML need care. A section written with no entries, such as a bare "appSetting:" line, deserializes to a null inner dictionary. If an override targets that section, I replace the null with a fresh dictionary rather than dereferencing it. A completely empty file makes Deserialize return null. Today that null becomes _configuration, and the next lookup fails on a null reference. With overrides, an empty file plus environment variables is a sensible way to configure the program, so I treat a null result as an empty store. That is the one behaviour change beyond the overrides themselves: lookups after loading an empty file now return null, or an override's value, instead of throwing. A section that is null in the file and has no override stays null, as before.

Here is a concrete example. Take a file with appSetting containing WhereAmI: dc1, and an environment with DORREVIO__APPSETTING__WHEREAMI=dc2. Under the present code, GetScalarValue("appSetting", "WhereAmI") gives "dc1". Under the new code, the section part APPSETTING matches appSetting ignoring case, and the key part matches WhereAmI. The stored value becomes "dc2", and so does GetWhereAmI.

A second example: the same file has no AgentAnswerWaitSeconds, and the environment sets DORREVIO__appSetting__AgentAnswerWaitSeconds=45. Today the lookup returns null, and the agent manager's int.Parse would throw on it. Afterwards the key is added to the existing appSetting section under the name as written, and the lookup returns "45".

Values are taken as the raw strings from the environment, with no trimming or YAML parsing. That matches how the file's scalars arrive as strings, and callers already do their own parsing. A variable set to an empty string, where the platform keeps such variables, overrides the setting to an empty string. I think that is the honest reading of what was set, even if the caller's parse then fails. Variables that do not start with the prefix are never touched, so an environment without DORREVIO__ names gives exactly today's store.

Comments need to follow. The header gains a sentence that loaded YAML can be overridden by these variables. LoadYamlConfiguration gets a summary saying so, and its inline comment mentions the empty-file case. GetScalarValue's summary notes that overrides are included and that lookups stay case-sensitive. GetWhereAmI gets a summary naming its override variable, because it is the setting most likely to differ per deployment. Nothing in the config-path helpers, the property copier, log4net setup, Build or ScopeLog changes.

Tests should pin down several things. An exact-case override replaces a file value. An all-capitals override lands on the mixed-case key from the file. An override for a missing key or section adds it. Names with three parts, an empty part, or a lower-case prefix are ignored. DORREVIO_CONFIG_DIR never appears as a setting. An empty file with one override yields that value. The test fixture already loads the "api" YAML through GetAppConfig. Setting a variable with Environment.SetEnvironmentVariable before calling LoadYamlConfiguration, and clearing it afterwards, is probably enough to cover these without touching other tests.

@@ -3,8 +3,11 @@
  * build metadata and a logging scope. YamlConfManager must be loaded with LoadYamlConfiguration
  * before GetScalarValue or GetWhereAmI return anything; until then they return null.
  * DorrevioLog.InitLog configures log4net from a file path, such as one that GetLogConfig names.
+ * When a YAML file is loaded, environment variables named DORREVIO__<section>__<key> override
+ * or add single settings; see YamlConfManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,9 @@
 
         public static string GetAppConfig(string name) => Path.Combine(ConfigFolder, name + ".yaml");
 
+        /// <summary>
+        /// The appSetting WhereAmI value, which DORREVIO__appSetting__WhereAmI can override.
+        /// </summary>
         public static string GetWhereAmI() => YamlConfManager.GetScalarValue("appSetting", "WhereAmI");
 
         /// <summary>A new T with the properties of the same name and type copied from source; null stays null.</summary>
@@ -60,22 +66,77 @@
     public static class YamlConfManager
     {
         /// <summary>
+        /// Environment variables named DORREVIO__section__key override the loaded YAML; the
+        /// double underscore keeps DORREVIO_CONFIG_DIR out of it.
+        /// </summary>
+        private const string OverridePrefix = "DORREVIO__";
+        private const string OverrideSeparator = "__";
+
+        /// <summary>
         /// Empty until loaded, so lookups return null rather than throwing.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _configuration = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Loads the YAML file at path, then lays the DORREVIO__section__key environment variables
+        /// over it.
+        /// </summary>
         public static void LoadYamlConfiguration(string path)
         {
             // Each load replaces the whole store, and the YAML must be a set of sections, each
-            // mapping keys to scalars.
-            _configuration = new DeserializerBuilder().Build()
-                .Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
+            // mapping keys to scalars. An empty file gives an empty store, so that the environment
+            // alone can supply settings.
+            Dictionary<string, Dictionary<string, string>> loaded = new DeserializerBuilder().Build()
+                .Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path))
+                ?? new Dictionary<string, Dictionary<string, string>>();
+            ApplyEnvironmentOverrides(loaded);
+            _configuration = loaded;
         }
 
-        /// <summary>The value of key in section, or null where either is missing.</summary>
+        /// <summary>
+        /// Sets each DORREVIO__section__key variable as the value of key in section, adding the
+        /// section or key when the file lacks it. Names match the file's own ignoring case, so
+        /// DORREVIO__APPSETTING__WHEREAMI overrides appSetting/WhereAmI.
+        /// </summary>
+        private static void ApplyEnvironmentOverrides(Dictionary<string, Dictionary<string, string>> configuration)
+        {
+            // Ordinal order makes the result the same on every run when two variables name the
+            // same setting in different cases: the later one wins.
+            IEnumerable<DictionaryEntry> variables = Environment.GetEnvironmentVariables().Cast<DictionaryEntry>()
+                .OrderBy(e => (string)e.Key, StringComparer.Ordinal);
+            foreach (DictionaryEntry variable in variables)
+            {
+                string name = (string)variable.Key;
+                if (!name.StartsWith(OverridePrefix, StringComparison.Ordinal)) continue;
+                string[] parts = name.Substring(OverridePrefix.Length).Split(new[] { OverrideSeparator }, StringSplitOptions.None);
+                // Exactly a section and a key, neither empty; any other shape is not an override.
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) continue;
+                string section = MatchName(configuration.Keys, parts[0]);
+                // A section written with no entries deserializes to null.
+                if (!configuration.TryGetValue(section, out var values) || values == null)
+                {
+                    values = new Dictionary<string, string>();
+                    configuration[section] = values;
+                }
+                values[MatchName(values.Keys, parts[1])] = (string)variable.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value of key in section, environment overrides included, or null where either is
+        /// missing. The lookup itself stays case-sensitive.
+        /// </summary>
         public static string GetScalarValue(string section, string key)
         {
             return _configuration.TryGetValue(section, out var values) && values.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>The name equal to candidate, else one equal ignoring case, else candidate itself.</summary>
+        private static string MatchName(IEnumerable<string> names, string candidate)
+        {
+            return names.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase))
+                ?? candidate;
         }
     }
 
